Pausing the box bottle unit while it is in its firing state does not hold its fire. Its movement stops, but the firing countdown carries on, so it keeps starting throws at its target for as long as the pause lasts. We want a pause to hold the countdown where it stands and let it carry on with the time that was left once the unit is released. Pausing or releasing twice in a row must not disturb the countdown. Without a pause, the rhythm of the shots should stay exactly as it is.

The pause flag is meant to stop every action of the unit, and the Chinese comment above `IsPause` says just that. What `setIsPauseTrue` really does is set the flag, and its own comment admits that this stops only `Update`. The firing rhythm does not live there. `firePros` hands it to `InvokeRepeating`, which calls `fire` by name on the engine's schedule, and `fire` goes straight to `LineCast` and the FIRE trigger without asking whether the unit is paused.

Take a unit that enters `firePros` at second 0, is paused at 0.5 and released at 10.5. With `fireTime` at 2 and `fireDelay` at 3, the present lines call `fire` at seconds 2, 5 and 8, all inside the pause, and each one starts a throw if the target is still in line. With the new lines the pause stores 1.5 seconds and cancels the timer. The release starts it again with that delay, so the first call comes at second 12 and the next at 15.

The cheapest answer would be an early return in `fire` while `IsPause` is set. That silences the throws, but the schedule keeps running underneath. A unit paused just after a throw and released 2.9 seconds later would throw again almost at once, as if it had been loading all along. Starting over with `fireTime` on release is wrong in the other direction, because every short pause with less than `fireTime` left would push the shot back. Keeping the time that is left avoids both.

Unity does not tell how long a pending invoke still has to wait, so the unit has to keep that itself. I store the due time of the next call in `nextFireTime`. A small `startFireTimer` sets it to `Time.time` plus the delay and starts the repeating call, and both `firePros` and the release go through it, so the due time and the schedule are always set together. `Time.time` is the right clock, since `InvokeRepeating` follows scaled time as well. If the game also sets the time scale to zero during a pause, both stand still and the remainder stays correct.

On each call that finds a target, `fire` moves the due time on by `fireDelay`. I add to the old due time and do not read the clock again, because the call runs in whichever frame comes after the due moment, and reading the clock there would count that small lateness in. A unit paused one second after a repeat was due thus keeps 2 seconds. When no target is found the value is not moved on, which does no harm, since that path gives up the timer and the next start sets a fresh due time.

Repeated calls need care. A second `setIsPauseTrue` would work out the remainder again from a due time that has gone stale and shrink it, and a second `setIsPauseFalse` would start a second timer beside the first and double the rate of fire. Both methods therefore return early when the flag already has the wanted value. The remainder is also kept from going below zero, for a pause that lands in the very frame in which a call is due. Such a unit fires straight after its release.

Only the timer is held. A throw whose animation has already begun when the pause arrives still plays out, and its shells probably still leave, as I take them to be launched from that animation. Freezing the animator would be a separate visible change. The pause methods are private and are probably reached by message name, so their names and empty parameter lists stay. The prefab setup assigns `bullet` by name, and nothing here touches that field.

A test should pause a firing unit before its first throw, wait longer than `fireTime` plus `fireDelay`, and see no call to `fire`. After the release the call should come once the stored remainder has passed, and the next one `fireDelay` later. Further cases should pause twice and release twice and expect the same times, and pause a unit that is still moving and expect no timer to start on release.

@@ -72,6 +72,14 @@
 	
 	//所有的動作暫停
 	private bool IsPause;
+	/// <summary>
+	/// Time.time at which the running fire timer is due to call fire next.
+	/// </summary>
+	private float nextFireTime;
+	/// <summary>
+	/// Seconds that were left until the next fire call when the unit was paused.
+	/// </summary>
+	private float fireRemain;
 	
 	/// <summary> 
 	/// Use this for initialization 
@@ -172,14 +180,22 @@
 	private void firePros(){	
 		IsFire = true;			
 		anim.SetTrigger("IDEL");		
-		// The first fire call comes fireTime (2) seconds later, then one every fireDelay (3)
-		// seconds until CancelInvoke.
-		InvokeRepeating("fire",fireTime,fireDelay);	
+		// The first fire call comes fireTime (2) seconds later.
+		startFireTimer(fireTime);
+	}
+	
+	//啟動開火計時
+	private void startFireTimer(float delay){
+		// Calls fire after delay seconds, then every fireDelay (3) seconds until CancelInvoke.
+		nextFireTime = Time.time + delay;
+		InvokeRepeating("fire",delay,fireDelay);
 	}
 	
 	//開火
 	private void fire(){
 		if(LineCast()){
+			// Counted from the due time, not from this frame, to stay in step with InvokeRepeating.
+			nextFireTime += fireDelay;
 			anim.SetTrigger("FIRE");						
 		}else{
 			// CancelInvoke with no argument stops every pending Invoke on this component; clearing
@@ -314,12 +330,24 @@
 	
 	//暫停
 	private void setIsPauseTrue(){
-		// Pausing only stops Update; a fire timer that InvokeRepeating has already started keeps
-		// calling fire.
+		// A second pause in a row would measure the remaining time from a stale due time.
+		if(IsPause) return;
 		IsPause = true;
-	}
-	
+		// The flag only stops Update, so a running fire timer is cancelled here and its remaining
+		// time kept for setIsPauseFalse.
+		if(IsFire){
+			fireRemain = Mathf.Max(0f,nextFireTime - Time.time);
+			CancelInvoke("fire");
+		}
+	}
+	
+	//解除暫停
 	private void setIsPauseFalse(){
+		// Without a pause the fire timer is still running, and a second one would double the shots.
+		if(!IsPause) return;
 		IsPause = false;
+		if(IsFire){
+			startFireTimer(fireRemain);
+		}
 	}
 }
